Opening a bitmap with allocateBack set to true keeps a second copy of the pixels, but nothing can be done with it. Once result marks are painted into the picture, the darkness tests read those marks as if they were part of the photo, and there is no way to remove them. Callers should be able to read original pixels, undo edits wholly or in one area, accept the current pixels as the new original, check that an original is kept, and choose to measure against it. Asking for an original that was not kept should fail clearly. Default behaviour must stay as it is.

The constructor takes an allocateBack flag, and when it is true it allocates _BmpBackData and fills it from the locked memory, just as it does for _BmpData. That is where the usefulness ends. No member hands those bytes out, compares against them or copies them back, so a caller who passes true pays for a second full-size buffer and receives nothing in return. The need here is to finish a capability that is half present.

The gap matters because this class mixes two jobs on one array. The setters write into _BmpData, and GetPixelIntensity sums the three channels from that same _BmpData. The two black tests build on GetPixelIntensity, as the header comment says. Anything painted into the picture therefore becomes input for the next measurement. A tool that marks a detected centre and then goes on measuring is measuring its own marks.

A concrete case shows it. Take a white pixel, with an intensity of 765, and paint it Color.Red to mark a hit. The channels are now 255, 0 and 0, so GetPixelIntensity returns 255. IsBlackArea with intens 100 tests against 300, and the pixel itself being below that is enough, so the present code reports a black area on plain white paper. If the caller opens the bitmap with allocateBack and switches measurement to the original, the same call reads 765 at the pixel. With white surroundings the window mean is 765 as well, and the answer is false, which is what the photo shows.

The first design question is how a caller selects the source. An extra parameter on GetPixelIntensity, IsBlackArea and IsBlackPoint would work, but it would have to be threaded through every detection routine that takes a bbBitmapEditing. The center detection walks lines by calling IsBlackArea with a position, a threshold and an area of 2, and the image reading does much the same with IsBlackPoint. A property on the object, MeasureOriginal, lets such routines run unchanged against either copy, with the choice made once by whoever opened the bitmap.

The other tempting choice is to make the intensity helpers read the back copy automatically whenever it exists. I decide against that. A caller may already pass true and rely on seeing its own edits in the measurements, and a silent switch would change its results. The image reading opens its bitmap with allocateBack false, so it would be safe either way, but an explicit property that starts out false is safe for every caller.

With MeasureOriginal false, GetPixelIntensity picks _BmpData and returns the same sum as today. The bounds checks ahead of it are untouched, so a coordinate off the image still yields 0 whichever copy is selected. That is important for the doc comment on IsBlackPoint, which promises that positions off the image count as black because they read as 0. I only extend those comments to say which copy supplies the pixels.

The choice belongs inside GetPixelIntensity and not in the two tests. The rounding overload and both tests reach the pixels through that one method, so a single selection covers them all and they cannot disagree about the source. The cost is one test of a bool per read, next to three array reads and four comparisons. I see no reason to hold a third array reference just to avoid it, since that would be one more thing to keep in step.

Reading single original pixels needs its own pair of methods, because GetPixel and GetPixelSafe should keep returning the edited state. If MeasureOriginal redirected them too, a read following a write could return the old colour, which would surprise anyone blending or checking marks. So GetOriginalPixel and GetOriginalPixelSafe mirror the existing two. The first uses the same offset arithmetic with no bounds check of its own, and the second returns Color.Black outside the image, like its sibling.

Undoing comes in two forms. RestoreOriginal copies the whole back buffer over _BmpData, which is right for starting over. RestoreArea takes a Rectangle, for wiping one mark while leaving the others. Both change only the managed array, in line with the setters, so UpdateBitmap is still needed before the bitmap shows the result. Its comment mentions only SetPixel today, so I widen it to cover restoring too.

RestoreArea has to clip, because marks are commonly drawn near an edge with SetPixelSafe, which skips writes outside the image. Passing the matching rectangle to an unclipped copy would either throw or spill into a neighbouring row. Intersecting with the image rectangle handles this. For an image at least two pixels wide and three high with a Stride of 12, a rectangle at x = -2, y = 0, four wide and three high, becomes x 0 to 1 and rows 0 to 2. That gives six bytes per row at offsets 0, 12 and 24. A rectangle wholly off the image intersects to an empty one and the loop does not run.

There is also the case where an edit is meant to count. A caller may paint out a disturbing patch before detection and want the cleaned picture to be the reference from then on, with marks added later still ignored. Without a way to move the reference, measuring the original would bring the patch back. StoreOriginal copies _BmpData into the back buffer for this. It replaces the earlier original for good, and its comment has to say so plainly, because a later restore returns to the stored state and not to the opened photo.

Every one of these members is meaningless when no back copy was made. Falling back quietly to _BmpData would be the worst answer: a caller would believe it was measuring the untouched photo while reading its own marks. So a small private check throws an InvalidOperationException that names the constructor argument to pass. Setting MeasureOriginal to false needs no copy and must not throw. HasOriginal lets shared code ask first when it does not know how the object was opened.

I considered creating the back copy lazily at the first SetPixel, which would make the flag unnecessary. It would put a check in the setters, which run once per pixel, and it would spend memory on callers who explicitly passed false. The flag already expresses the intent, so I keep it and give it meaning.

Tests should pin the default first: paint a white pixel red with and without allocateBack, and expect an intensity of 255 in both cases while MeasureOriginal is false. With it true, expect 765 and a false IsBlackArea at intens 100 on white paper. Then restore a rectangle that hangs over the left edge, checking that pixels inside it return and a mark just outside stays. After StoreOriginal, a restore should keep the red pixel. Finally, opening with false should leave HasOriginal false and make each of the other new members throw, apart from reading MeasureOriginal or setting it to false.

@@ -1,9 +1,13 @@
 /*
  * Gives pixel access to a System.Drawing bitmap through a managed byte copy. The constructor locks
- * the whole bitmap as 24-bit RGB and copies its rows into _BmpData. The pixel getters and setters
- * only touch that array, so edits reach the locked memory only when UpdateBitmap copies the array
- * back, and Dispose releases the lock. The intensity helpers and the two black tests build on
- * GetPixelIntensity, and the center detection code calls them.
+ * the whole bitmap as 24-bit RGB and copies its rows into _BmpData. SetPixel, GetPixel and their
+ * Safe variants only touch that array, so edits reach the locked memory only when UpdateBitmap
+ * copies the array back, and Dispose releases the lock. The intensity helpers and the two black
+ * tests build on GetPixelIntensity, and the center detection code calls them.
+ *
+ * With allocateBack a second copy keeps the original pixels. The GetOriginalPixel methods read it,
+ * the restore methods put it back into _BmpData, and MeasureOriginal makes GetPixelIntensity read
+ * it, so that marks painted into the picture do not disturb the measurement.
  */
 using System;
 using System.Drawing;
@@ -26,7 +30,15 @@
         private Bitmap _bmp;
         private int _nBmpData;
         private byte[] _BmpData;
+        /// <summary>
+        /// Original pixels in the same layout as _BmpData, or null when the constructor was called
+        /// without allocateBack. Only StoreOriginal changes it after construction.
+        /// </summary>
         private byte[] _BmpBackData;
+        /// <summary>
+        /// True when GetPixelIntensity reads _BmpBackData instead of _BmpData.
+        /// </summary>
+        private bool _measureOriginal = false;
         private bool _disposed = false;
 
 
@@ -46,6 +58,8 @@
                 _BmpData = new byte[_nBmpData];
                 Marshal.Copy(_hDIB, _BmpData, 0, _nBmpData);
 
+                // The second copy serves the restore methods, the GetOriginalPixel methods and
+                // MeasureOriginal. Without it they throw InvalidOperationException.
                 if (allocateBack)
                 {
                     _BmpBackData = new byte[_nBmpData];
@@ -73,10 +87,49 @@
         public void UpdateBitmap()
         {
             // Copies the whole edited buffer back over the locked memory. Without this call,
-            // SetPixel changes stay only in the managed array.
+            // SetPixel changes and restored pixels stay only in the managed array.
             Marshal.Copy(_BmpData, 0, _hDIB, _nBmpData);
         }
 
+        /// <summary>
+        /// Drops all edits by copying the original pixels over the edited ones. The bitmap itself
+        /// changes only with the next UpdateBitmap.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            CheckOriginal();
+            Array.Copy(_BmpBackData, _BmpData, _nBmpData);
+        }
+
+        /// <summary>
+        /// Drops the edits inside the given rectangle only. Parts of the rectangle outside the
+        /// image are skipped without error, as in SetPixelSafe.
+        /// </summary>
+        public void RestoreArea(Rectangle area)
+        {
+            CheckOriginal();
+
+            // The intersection is empty when the rectangle lies completely off the image, and
+            // then the loop does not run.
+            Rectangle r = Rectangle.Intersect(area, new Rectangle(0, 0, _bmpData.Width, _bmpData.Height));
+            int rowBytes = r.Width * 3;
+            for (int y = r.Top; y < r.Bottom; y++)
+            {
+                int i1 = y * _bmpData.Stride + r.Left * 3;
+                Array.Copy(_BmpBackData, i1, _BmpData, i1, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current edited pixels as the new original. The previous original is lost, so
+        /// later restores return to this state and not to the bitmap as it was opened.
+        /// </summary>
+        public void StoreOriginal()
+        {
+            CheckOriginal();
+            Array.Copy(_BmpData, _BmpBackData, _nBmpData);
+        }
+
         public int Width
         {
             get { return _bmpData.Width; }
@@ -85,6 +138,37 @@
         public int Height
         {
             get { return _bmpData.Height; }
+        }
+
+        /// <summary>
+        /// True when the original pixels are kept, that is after construction with allocateBack.
+        /// </summary>
+        public bool HasOriginal
+        {
+            get { return _BmpBackData != null; }
+        }
+
+        /// <summary>
+        /// Selects the pixels that the intensity helpers and the black tests read: the original
+        /// ones when true, the edited ones when false, which is the default. GetPixel and
+        /// GetPixelSafe always return the edited pixels.
+        /// </summary>
+        public bool MeasureOriginal
+        {
+            get { return _measureOriginal; }
+            set
+            {
+                if (value)
+                    CheckOriginal();
+                _measureOriginal = value;
+            }
+        }
+
+        private void CheckOriginal()
+        {
+            // Falling back to the edited pixels would hide the mistake from the caller.
+            if (_BmpBackData == null)
+                throw new InvalidOperationException("The original pixels are not kept. Pass allocateBack = true to the constructor.");
         }
 
         public void SetPixel(int x, int y, Color col)
@@ -105,6 +189,17 @@
             return (Color.FromArgb(_BmpData[i1 + 2], _BmpData[i1 + 1], _BmpData[i1]));
         }
 
+        /// <summary>
+        /// Returns the pixel as it was before any edits. There is no bounds check here, as in
+        /// GetPixel.
+        /// </summary>
+        public Color GetOriginalPixel(int x, int y)
+        {
+            CheckOriginal();
+            long i1 = y * _bmpData.Stride + x * 3;
+            return (Color.FromArgb(_BmpBackData[i1 + 2], _BmpBackData[i1 + 1], _BmpBackData[i1]));
+        }
+
         public void SetPixelSafe(int x, int y, Color col)
         {
             // Bounds-checked variant: writes outside the image are skipped without error.
@@ -139,8 +234,21 @@
         }
 
         /// <summary>
+        /// Bounds-checked variant of GetOriginalPixel: positions outside the image read as black.
+        /// </summary>
+        public Color GetOriginalPixelSafe(int x, int y)
+        {
+            CheckOriginal();
+            if ((x >= 0) && (x < _bmpData.Width) && (y >= 0) && (y < _bmpData.Height))
+                return GetOriginalPixel(x, y);
+            else
+                return Color.Black;
+        }
+
+        /// <summary>
         /// Returns the sum of the three channels, from 0 to 765. Any coordinate outside the image
-        /// yields 0, the same value as a black pixel.
+        /// yields 0, the same value as a black pixel. MeasureOriginal selects whether the original
+        /// or the edited pixels are read.
         /// </summary>
         public int GetPixelIntensity(int x, int y)
         {
@@ -153,7 +261,9 @@
             if ((y >= _bmpData.Height))
                 return 0;
             long i1 = y * _bmpData.Stride + x * 3;            
-            return _BmpData[i1 + 2] + _BmpData[i1 + 1] + _BmpData[i1];
+            // Both copies share one layout, so the same offset is valid in either of them.
+            byte[] data = _measureOriginal ? _BmpBackData : _BmpData;
+            return data[i1 + 2] + data[i1 + 1] + data[i1];
         }
 
         public int GetPixelIntensity(double x, double y)
@@ -164,7 +274,8 @@
         /// <summary>
         /// Returns true when the pixel itself, or the mean intensity of the window around it, is
         /// below intens * 3, which is an average of intens per channel. For example, intens 100
-        /// tests against 300.
+        /// tests against 300. With MeasureOriginal set, painted marks count neither for the pixel
+        /// nor for the mean.
         /// </summary>
         public bool IsBlackArea(int x, int y, int intens, int area)
         {
@@ -199,7 +310,7 @@
         /// <summary>
         /// Tests the point and the points half a step along and against the direction of angle. Any
         /// of the three below intens * 3 counts as black, including positions off the image, which
-        /// read as 0.
+        /// read as 0. With MeasureOriginal set, all three are read from the original pixels.
         /// </summary>
         public bool IsBlackPoint(double x, double y, int intens, double angle)
         {
